The test helper `Click` only reaches handlers that reflection finds on the form's own class. A private handler in a base form, or a mistyped name, ends in a bare `NullReferenceException`, and a handler's own failure arrives wrapped in `TargetInvocationException`. Clicking should also work for buttons of a base form, name the form and handler when there is none, and surface the handler's own exception.

`Click` looks up the handler with one `GetMethod` call on `form.GetType()` using `BindingFlags.Instance | BindingFlags.NonPublic`, and calls `Invoke` directly on the result. For an inherited method, reflection returns protected and internal ones but leaves out those that are private to a base class. The result is then null, and the chained `Invoke` throws a `NullReferenceException` that names neither the form nor the handler. A wrong handler name ends the same way. This slip is easy to make, because the tests already click both `simpleButtonOk_Click` and `simpleButtonOK_Click` on different forms, and the lookup is case-sensitive.

The second gap is in how failures come out. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`. A test that expects a certain exception from a click therefore has to unwrap it first, and a failing test leads with a message about the invocation instead of the cause. For a helper that is meant to click the way the user does, the reflection call should not show.

I walk up the class hierarchy with `BindingFlags.DeclaredOnly` and take the first class that declares the name. Asking callers to pass the declaring type would also work, but it would burden every test with knowledge of where a handler lives. For the exception, I rethrow the inner one through `ExceptionDispatchInfo`, because a plain `throw e.InnerException` would reset its stack trace. There is also a binding flag that turns the wrapping off, but it only exists on newer runtimes, and I would have to check that the test project targets one. `ExceptionDispatchInfo` needs only one more import.

Take a form whose base class declares a private `simpleButtonOk_Click`. Today the lookup gives null and the test stops with a `NullReferenceException`; with the walk, the second class examined supplies the method and it runs on the form. If no class in the hierarchy has the name, the test fails with an assertion message that contains the form's type name and the handler. If a handler throws an `InvalidOperationException`, the test now gets that exception instead of a `TargetInvocationException` around it.

The signature stays the same, and a handler declared in the form's own class is found in the first step, so the existing clicks run as before. When a form and its base both declare a private handler of the same name, the form's own one wins, as it does today. A test that catches `TargetInvocationException` from a click would have to change; I know of none, but that should be checked. Worth pinning down are a private handler in a base class, a missing name whose message contains the handler, and a throwing handler whose exception arrives with its own type.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PayrollAdminBIZ;
 using PayrollAdminBIZ.API;
 using PayrollAdminBIZ.API.Service;
@@ -69,12 +70,35 @@
         }
 
         /// <summary>
-        /// Clicks a form's button the way the user does: its Click handler (the button is private to the form).
+        /// Clicks a form's button the way the user does: its Click handler (the button is private to the form or to one
+        /// of its base classes). An exception of the handler reaches the test as it was thrown.
         /// </summary>
         public static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            var method = FindHandler(form.GetType(), handler);
+            Assert.True(method != null, $"{form.GetType().Name} has no handler {handler}.");
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The handler in the form's own class or the nearest base class that declares it, null if there is none.
+        /// Reflection leaves out the private methods of base classes, so each class is asked on its own.
+        /// </summary>
+        private static MethodInfo FindHandler(Type type, string handler)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (method != null) return method;
+            }
+            return null;
         }
 
         public void Dispose()
